The extra settings panel shows only the first configured row's digit string, although a recommendation can be built from several rows. A user who sets up more rows cannot see there which digits the others resolved to, nor which row rejects the most base numbers, so tuning the allowed counts and the tolerance is guesswork. Resting the mouse on the panel's text box should list every configured row with its row number, digits, allowed counts and the amount of base numbers that fail it, followed by the base and recommended totals. The recommendations and the text box content must stay as they are.

新的推荐 builds its rows through 保留胆码, hands the first row's digit string to 首行胆码, and then tests every base number against all the rows. The only thing that reaches the panel is `胆码排号[0].Key`. Every other row takes part in the filtering with digits that depend on the current ranking, and the panel never shows what those digits are.

The second gap is about cause and effect. Inside both loops a row that rejects a number only adds 1 to 出手, a single total per number. Once the number has been compared with the tolerance, nobody can tell which row rejected it. If a recommendation comes out very small, the user has no way to learn from the panel whether one row is far too strict or all of them contribute a little.

The information already passes through the code, so the feature is mostly a matter of not throwing it away. At the point where a row's allowed string does not contain the count, I can raise a tally belonging to that row next to 出手. No extra pass over the base set is needed, and there is no second evaluation that could drift from the real one.

The row type has to change for that. 保留胆码 returns key and value pairs of strings, which are immutable and have no room for a tally. They also lose the row number, because rows without selected positions are skipped and the list index no longer matches the configured row. I prefer a small private class with 行号, 胆码, 次数 and 不符注数 over parallel arrays kept in step by index. Since 保留胆码 creates fresh objects on each call, every tally starts at 0 for every new recommendation.

An example shows the numbers. Take a base set holding only "373", row 1 with digits "37" and allowed counts "12", row 2 empty, and row 3 with digits "40" and allowed counts "12345". In unweighted mode row 1 counts 1 + 1 = 2, which "12" contains, so it passes. Row 3 counts 0, which "12345" does not contain, so 出手 is 1. With a tolerance from 0 to 1 the number is kept.

Today the panel shows "37" for that case and nothing else. With the new lines the text box still shows "37", and the hover text has three lines: 第 1 行 with 37, allowed 12 and 不符 0 注; 第 3 行 with 40, allowed 12345 and 不符 1 注; then 大底 1 注 and 推荐 1 注. Calling the second entry row 3 matters, because that is the row the user has to adjust.

In weighted mode the same number gives row 1 a count of 2 + 1 = 3, which "12" does not contain. Both rows fail, 出手 is 2, and the tolerance from 0 to 1 drops the number. The hover text then reports 不符 1 注 for each row and 推荐 0 注. The decision matches the present one in both modes, because 出手 still rises by exactly 1 per failing row.

The wording needs care. A number that fails a row is not necessarily removed, as the unweighted case shows, so I say 不符 and not that the row eliminated it. For the same reason the tallies do not have to add up to the difference between the base and recommended totals, since one number can fail several rows. Putting both totals on the last line gives the user the scale for judging the tallies.

I consider folding the weighted and unweighted loops into one, since they differ only in how a digit adds to the count. The feature does not need it, and it would rewrite the filtering at the very moment when I want its results to be plainly unchanged. Replacing the one statement that judges a row in each loop is smaller and easier to check, at the price of the same statement standing twice.

For the display, I do not want to put more rows into the text box, whose content is the first row's digits and should stay that. Making it taller or adding labels would also affect whatever layout hosts the panel. A tooltip takes no space and suits detail that is only wanted now and then. Five or so lines take a while to read, so I let it stay for 20 seconds, set through AutoPopDelay.

There is one trap with the tooltip. 新的推荐 is probably not always called on the interface thread, and a ToolTip first used from a worker thread may create its window there. So the recommendation code only stores a string in 胆码说明, and the control hands that string to the tooltip in its own MouseEnter handler, which runs on the interface thread. The existing assignment to 首行胆码 has its own threading situation, which I leave as it is.

The tooltip is created in the control's constructor after InitializeComponent and attached to a new container stored in `components`. That keeps it alive for the handler without a field of its own. The control's Dispose probably releases that container in the usual designer fashion, which is worth confirming. Before the first recommendation 胆码说明 is an empty string, so hovering shows nothing at all. If the mouse already rests on the box while a new recommendation is built, the text catches up on the next entry, which is acceptable for a hint.

The text is assembled once, after the filtering and before the out parameters are filled, so it describes the same list that later calls reuse. With an empty base set the loops do no work, every tally stays 0 and the last line reports two zeros, which is a useful hint in itself. The cost in the hot loop is one integer increment per failing row, small beside the digit counting.

Tests should pin down the "373" case in both modes, with the tallies and totals above, and that the recommended text and count are the same as now. One case should leave a row empty between two configured ones and expect the numbers 1 and 3. Another should build a recommendation twice on the same data and expect identical tallies, so that nothing accumulates between calls. The hover behaviour is best checked by hand: no tip before the first recommendation, and the latest description afterwards.

@@ -6,7 +6,8 @@
  * number whose count of failing rows lies inside the tolerance range. 新的推荐 reads 大底号码, which stays
  * empty until 异步初始化值 runs, and it indexes the first row, which 验证参数 requires to exist. 判断是否中奖
  * checks the current list against a draw and feeds the streak trackers that 刷新推荐号码 and 刷新统计信息
- * read.
+ * read. 新的推荐 also tallies, per row, how many base numbers fail it, and 组件_附加设置 shows these
+ * tallies with every row's digits when the mouse enters its text box.
  */
 using Belvato.Core;
 using System;
@@ -105,7 +106,7 @@
             var 胆码排号 = 保留胆码();
 
             //挂时追期 -> 首行胆码
-            (附加设置组件 as 组件_附加设置).首行胆码 = 胆码排号[0].Key;
+            (附加设置组件 as 组件_附加设置).首行胆码 = 胆码排号[0].胆码;
 
             //精选容错
             int 最少 = 参数设置.胆码_容错_最少;
@@ -124,15 +125,15 @@
                     foreach (var 亲 in 胆码排号)
                     {
                         int 次数 = 0;
-                        for (int i = 0; i < 亲.Key.Length; i++)
+                        for (int i = 0; i < 亲.胆码.Length; i++)
                         {
                             // Example: row digits "37" and number "373" give 2 + 1 = 3.
-                            次数 += 号码判断.出现次数(亲.Key.Substring(i, 1), 大);
+                            次数 += 号码判断.出现次数(亲.胆码.Substring(i, 1), 大);
                         }
 
                         // The count is looked up as text in the row's allowed string, so with
                         // allowed "12" a count of 3 adds one failing row.
-                        出手 += 亲.Value.Contains(次数.ToString()) ? 0 : 1;
+                        if (!亲.次数.Contains(次数.ToString())) { 出手++; 亲.不符注数++; }
                     }
 
                     if (出手 >= 最少 && 出手 <= 最多)
@@ -150,14 +151,14 @@
                     foreach (var 亲 in 胆码排号)
                     {
                         int 次数 = 0;
-                        for (int i = 0; i < 亲.Key.Length; i++)
+                        for (int i = 0; i < 亲.胆码.Length; i++)
                         {
                             // Example: row digits "37" and number "373" give 1 + 1 = 2, which the
                             // allowed string "12" accepts.
-                            次数 += 号码判断.出现次数(亲.Key.Substring(i, 1), 大) == 0 ? 0 : 1;
+                            次数 += 号码判断.出现次数(亲.胆码.Substring(i, 1), 大) == 0 ? 0 : 1;
                         }
 
-                        出手 += 亲.Value.Contains(次数.ToString()) ? 0 : 1;
+                        if (!亲.次数.Contains(次数.ToString())) { 出手++; 亲.不符注数++; }
                     }
 
                     if (出手 >= 最少 && 出手 <= 最多)
@@ -167,21 +168,61 @@
                 }
             }
 
+            //各行胆码 -> 悬停说明
+            (附加设置组件 as 组件_附加设置).胆码说明 = 生成胆码说明(胆码排号);
+
             // The left side is the out parameter; this.推荐号码 is the list that the later calls
             // reuse.
             推荐号码 = this.推荐号码.转为文本(" ");
             号码注数 = this.推荐号码.Count;
         }
 
-        //返回值:胆码集合,Key为号码(多个),Value为次数(多个)
-        private List<KeyValuePair<string, string>> 保留胆码()
+        /// <summary>
+        /// Describes every row on its own line, followed by the sizes of the base set and of the
+        /// current recommendation list.
+        /// </summary>
+        private string 生成胆码说明(List<胆码行> 胆码排号)
+        {
+            var 说明 = new List<string>(胆码排号.Count + 1);
+            foreach (var 行 in 胆码排号)
+            {
+                // A number that fails a row can still be recommended within the tolerance, so the
+                // tallies need not add up to the numbers left out.
+                说明.Add($"第 {行.行号} 行：{行.胆码}，次数 {行.次数}，不符 {行.不符注数} 注");
+            }
+            说明.Add($"大底 {大底号码.Count} 注，推荐 {推荐号码.Count} 注");
+            return string.Join(Environment.NewLine, 说明);
+        }
+
+        /// <summary>
+        /// One configured row with its digits, its allowed counts and the tally of base numbers
+        /// that fail it.
+        /// </summary>
+        private class 胆码行
+        {
+            public 胆码行(int 行号, string 胆码, string 次数)
+            {
+                this.行号 = 行号;
+                this.胆码 = 胆码;
+                this.次数 = 次数;
+            }
+
+            // Starts at 1 and counts empty rows too, so it matches the row in the settings.
+            public int 行号 { get; }
+            public string 胆码 { get; }
+            public string 次数 { get; }
+            public int 不符注数 { get; set; }
+        }
+
+        //返回值:胆码集合,每项为一行的行号,号码(多个),次数(多个);不符注数总是从 0 开始
+        private List<胆码行> 保留胆码()
         {
             // The ranking is recomputed from the database each time a recommendation is built, so
             // it follows the latest draws.
             List<string> 冷热号码 = 计算冷热();
             参数设置.重设标题_冷热号码(冷热号码);
 
-            var 结果 = new List<KeyValuePair<string, string>>();
+            var 结果 = new List<胆码行>();
             string 临时, 次数;
 
             for (int i = 0; i < 参数设置.冷热位置.Length; i++)
@@ -193,7 +234,7 @@
                     // "4","9","0" and a row holding indices 0 and 2, the key is "40" and follows
                     // the order of the indices.
                     for (int k = 0; k < 参数设置.冷热位置[i].Count; k++) { 临时 += 冷热号码[参数设置.冷热位置[i][k]]; }
-                    结果.Add(new KeyValuePair<string, string>(临时, 次数)); //当前行
+                    结果.Add(new 胆码行(i + 1, 临时, 次数)); //当前行
                 }
             }
             return 结果;
@@ -438,12 +479,26 @@
         public 组件_附加设置()
         {
             InitializeComponent();
+
+            //悬停说明
+            this.components = new Container();
+            // Several rows take a while to read, so the tip stays for 20 seconds.
+            var 提示 = new ToolTip(this.components) { AutoPopDelay = 20000 };
+            // The tip is only touched here, on the interface thread; 胆码说明 may be set from
+            // another one.
+            this.编辑框_提示.MouseEnter += (发送者, 参数) => { 提示.SetToolTip(this.编辑框_提示, this.胆码说明); };
         }
 
         /// <summary>
         /// Write-only; it shows the first row's digit string in the read-only text box.
         /// </summary>
         public string 首行胆码 { set { this.编辑框_提示.Text = value; } }
+
+        /// <summary>
+        /// Write-only from outside; it holds the description of all rows, which is shown when the
+        /// mouse enters the text box. While it is empty no tip appears.
+        /// </summary>
+        public string 胆码说明 { private get; set; } = string.Empty;
     }
 
     partial class 组件_附加设置
